Clearing the student collection form for the next entry leaves some of the previous student's data behind. The fourth mark, the group number and the Academic Records tick keep their old values, and the image panel stays on the previous record. Someone entering students in a row can easily save one student's values under another.

After a reset, the mark and group number should be empty, Academic Records should be ticked as on a newly opened blank record, and the image panel should belong to no record. The other document defaults, including the unticked diploma boxes, must stay as they are.

The form is reused between students, so `ResetData` is what separates one entry from the next. It clears `lngStudentCollectionID` and replaces the editing object, which makes the form a new record internally. What the user sees depends on every control being cleared by hand in the same method, and some controls are missed.

The marks show it most plainly. `ResetData` sets `txtMark1`, `txtMark2` and `txtMark3` to null and then goes straight on to `txtMark5`, `txtMark6`, `txtMark7` and `txtSummaryMark`. `txtMark4` is skipped and `txtGroupNumber` is not among them either. Suppose the last student had 7.5 in the fourth mark and group number 3. After a reset today the other marks are blank, but the form still shows 7.5 and 3. With the new lines both editors hold null, like their neighbours.

The Academic Records box has the same problem, and here the present comment even says that it is not changed. If the previous student's box was unticked, the next student starts unticked; if it was ticked, the next one starts ticked. That is not a default at all, just whatever happened before. `LoadData` already has an answer for a record without an id: it ticks the box. I take that value for the reset too, so an unticked box becomes ticked on reset and a ticked one stays ticked.

The image panel is the most awkward of the four. Its `ObjectID` is given the current record id by `LoadData`, with null standing for a new record, and then it is reloaded. `ResetData` clears the form's id but never tells the panel. If record 1042 was open, the form moves on to a new student while the panel keeps 1042. At best the wrong photo stays on screen; at worst an image chosen for the next student probably ends up attached to 1042.

For the panel I repeat what `LoadData` does: assign the id, which is null by then, and call `uImage.LoadData()`. Blanking only the visible picture would leave the panel tied to the old record, which is the more harmful half. Null needs no special handling, because opening a blank record already passes it through the same two calls. I put them right after the id is cleared, since the two values should never disagree.

For the marks I considered filling the controls from the fresh editing object, so that a reset would simply show an empty record. That looks attractive, but it rests on every mark of a new object being null. If one of them is a plain number, the editor would show 0 where the reset gives a blank today. Setting null explicitly, as the surrounding lines already do, avoids that question.

The document boxes deserve more than one extra assignment. The same sixteen boxes are listed three times: once copied from the stored record, once with the defaults for a blank record, and once more in `ResetData`. The third list has fifteen of them, and the missing one is exactly the bug. Adding a sixteenth line would fix today's case, but two default lists would still have to be kept in step by hand.

So I keep a single list of defaults in `SetDefaultDocuments`, used by both the blank record and the reset. The stored values move to `ShowStoredDocuments` beside it, where the two lists can be compared box by box. `LoadData` then only decides which applies, on the same `HasValue` test as before. A future document box needs one line in each method, and a reset picks it up without anyone remembering it.

The two default lists are not identical, though, and that difference has to survive. A blank record opened through `LoadData` ticks `chkIsReceiveDiploma` and `chkIsReceiveTempDiploma`, while a reset unticks both. I cannot tell from the code whether that is a deliberate choice, but nothing here asks for it to change. The method therefore takes a `bolDiplomaReceived` argument that sets just those two boxes: true from `LoadData`, false from `ResetData`.

Working it through with values: for a blank record, `SetDefaultDocuments(true)` ticks fifteen boxes and leaves `chkIsSendNotice` unticked, which is what the present else branch gives. For a reset, `SetDefaultDocuments(false)` leaves the two diploma boxes and `chkIsSendNotice` unticked and ticks the other thirteen. Twelve of those are already ticked by a reset today; the thirteenth is `chkAcademicRecords`. For a stored record nothing changes, because every flag is still copied from the same property.

Changing a control in code can fire its change event, so order matters a little. I keep the boxes in their present sequence in each method. In the marks I place the fourth between the third and the fifth, and the group number after the summary. If a mark's handler recalculates the summary, the summary is still cleared after all seven marks, so it cannot be refilled by the fourth one.

`ResetData` is called from the save and event code with no arguments, and that keeps working, because its signature stays the same. What that code will notice is that the panel has already let go of the old record once the method returns. If a save is followed by a reset, any image work for the saved record has to be finished first. That is probably the order already, but it should be checked when the change is tried out.

I stop at these four items. The reset is described as starting a new entry in the currently selected period and special branch, so some values are probably carried over on purpose to speed up entering a series. Clearing more fields without knowing which ones people rely on could trade one annoyance for another. The comments do need attention: the note that Academic Records is not changed becomes false, and the descriptions of the image panel and of the reset should mention the new step.

A test should load a record with a fourth mark, a group number, Academic Records unticked and an image, then call `ResetData`. It should find both editors null, the box ticked, and `uImage.ObjectID` null. It should also pin the diploma boxes from both sides, unticked after a reset and ticked after `LoadData(null)`, since that is the easiest thing to lose when two lists become one. Finally, a stored record with mixed document flags should show each flag in its own box, which would catch a slip while moving those assignments.

@@ -2,7 +2,8 @@
  * Edits one student-collection record in a WinForms dialog built from DevExpress editors. LoadData
  * reads the record by StudentCollectionID through SimsObject.SIM_StudentCollection.Get, or starts
  * a new one in the period held by StudentCollectionPeriodID, and copies each stored field into its
- * control. ResetData clears the controls for a fresh entry and asks the selected period for the
+ * control. ResetData clears the controls for a fresh entry, releases the image panel from the
+ * previous record and asks the selected period for the
  * next code. Setting WebStudentCollectionID pre-fills name, contact, birth date, level and period
  * from a web registration. Because the form is shared through the lazily created Instance, the
  * record id, the editing object and the flags persist between uses until LoadData or ResetData
@@ -126,7 +127,8 @@
         private Control.UTextEdit txtRegisterPerson;
         /// <summary>
         /// Image panel tied to the record: LoadData sets its ObjectID to the current record id,
-        /// which is null for a new record, and reloads it.
+        /// which is null for a new record, and reloads it. ResetData does the same once it has
+        /// cleared the id, so the panel never stays on the previous record.
         /// </summary>
         private DeclarationManager.Image.UImage uImage;
         private Control.UGridLookUpEdit lookupClassID;
@@ -516,46 +518,15 @@
             if (itemStudentCollectionEditing.GraduationLevel.HasValue) cbxGraduationLevel.SelectedIndex = (int)itemStudentCollectionEditing.GraduationLevel - 1;
             else cbxGraduationLevel.SelectedIndex = 0;
 
-            // An existing record shows its own document flags. A new record starts with every
-            // received-document box and Academic Records ticked, and Send Notice unticked.
+            // An existing record shows its own document flags. A new record starts from the
+            // defaults, here with both diploma boxes ticked as well.
             if (lngStudentCollectionID.HasValue)
             {
-                this.chkIsReceived.Checked = itemStudentCollectionEditing.IsReceived;
-                chkIsReceiveDiploma.Checked = itemStudentCollectionEditing.IsReceiveDiploma;
-                chkIsReceiveHousehold.Checked = itemStudentCollectionEditing.IsReceiveHousehold;
-                chkIsReceiveImage.Checked = itemStudentCollectionEditing.IsReceiveImage;
-                chkIsReceiveTranscripts.Checked = itemStudentCollectionEditing.IsReceiveTranscripts;
-                chkIsReceiveCandidateForm.Checked = itemStudentCollectionEditing.IsReceiveCandidateForm;
-                chkIsReceiveTempDiploma.Checked = itemStudentCollectionEditing.IsReceiveTempDiploma;
-                chkIsReceiveAssure.Checked = itemStudentCollectionEditing.IsReceiveAssure;
-                chkIsReceiveHealthCer.Checked = itemStudentCollectionEditing.IsReceiveHealthCer;
-                chkIsReceiveNotifyCopy.Checked = itemStudentCollectionEditing.IsReceiveNotifyCopy;
-                chkIsReceivePreferentialObjectCer.Checked = itemStudentCollectionEditing.IsReceivePreferentialObjectCer;
-                chkIsDeptDiploma.Checked = itemStudentCollectionEditing.IsDeptDiploma;
-                chkIsReceivePersonCer.Checked = itemStudentCollectionEditing.IsReceivePersonCer;
-                chkIsReceivePersonInfo.Checked = itemStudentCollectionEditing.IsReceivePersonInfo;
-
-                this.chkIsSendNotice.Checked = itemStudentCollectionEditing.IsSendNotice;
-                this.chkAcademicRecords.Checked = itemStudentCollectionEditing.AcademicRecords;
+                ShowStoredDocuments();
             }
             else
             {
-                chkIsReceived.Checked = true;
-                chkIsReceiveDiploma.Checked = true;
-                chkIsReceiveHousehold.Checked = true;
-                chkIsReceiveImage.Checked = true;
-                chkIsReceiveTranscripts.Checked = true;
-                chkIsReceiveCandidateForm.Checked = true;
-                chkIsReceiveTempDiploma.Checked = true;
-                chkIsReceiveAssure.Checked = true;
-                chkIsReceiveHealthCer.Checked = true;
-                chkIsReceiveNotifyCopy.Checked = true;
-                chkIsReceivePreferentialObjectCer.Checked = true;
-                chkIsDeptDiploma.Checked = true;
-                chkIsReceivePersonCer.Checked = true;
-                chkIsReceivePersonInfo.Checked = true;
-                chkAcademicRecords.Checked = true;
-                chkIsSendNotice.Checked = false;
+                SetDefaultDocuments(true);
             }            
             lookupReligionID.EditValue = itemStudentCollectionEditing.ReligionID;
             lookupAreaID.EditValue = itemStudentCollectionEditing.AreaID;
@@ -600,13 +571,67 @@
         }
 
         /// <summary>
+        /// Copies the document flags, Send Notice and Academic Records of the editing object into
+        /// their boxes. Every box set here also needs a default in SetDefaultDocuments.
+        /// </summary>
+        private void ShowStoredDocuments()
+        {
+            chkIsReceived.Checked = itemStudentCollectionEditing.IsReceived;
+            chkIsReceiveDiploma.Checked = itemStudentCollectionEditing.IsReceiveDiploma;
+            chkIsReceiveHousehold.Checked = itemStudentCollectionEditing.IsReceiveHousehold;
+            chkIsReceiveImage.Checked = itemStudentCollectionEditing.IsReceiveImage;
+            chkIsReceiveTranscripts.Checked = itemStudentCollectionEditing.IsReceiveTranscripts;
+            chkIsReceiveCandidateForm.Checked = itemStudentCollectionEditing.IsReceiveCandidateForm;
+            chkIsReceiveTempDiploma.Checked = itemStudentCollectionEditing.IsReceiveTempDiploma;
+            chkIsReceiveAssure.Checked = itemStudentCollectionEditing.IsReceiveAssure;
+            chkIsReceiveHealthCer.Checked = itemStudentCollectionEditing.IsReceiveHealthCer;
+            chkIsReceiveNotifyCopy.Checked = itemStudentCollectionEditing.IsReceiveNotifyCopy;
+            chkIsReceivePreferentialObjectCer.Checked = itemStudentCollectionEditing.IsReceivePreferentialObjectCer;
+            chkIsDeptDiploma.Checked = itemStudentCollectionEditing.IsDeptDiploma;
+            chkIsReceivePersonCer.Checked = itemStudentCollectionEditing.IsReceivePersonCer;
+            chkIsReceivePersonInfo.Checked = itemStudentCollectionEditing.IsReceivePersonInfo;
+
+            chkIsSendNotice.Checked = itemStudentCollectionEditing.IsSendNotice;
+            chkAcademicRecords.Checked = itemStudentCollectionEditing.AcademicRecords;
+        }
+
+        /// <summary>
+        /// Gives the same boxes their defaults for an entry that is not stored yet: everything is
+        /// ticked except Send Notice. bolDiplomaReceived sets the Diploma and Temp Diploma boxes,
+        /// which start ticked in LoadData and unticked in ResetData.
+        /// </summary>
+        private void SetDefaultDocuments(bool bolDiplomaReceived)
+        {
+            chkIsReceived.Checked = true;
+            chkIsReceiveDiploma.Checked = bolDiplomaReceived;
+            chkIsReceiveHousehold.Checked = true;
+            chkIsReceiveImage.Checked = true;
+            chkIsReceiveTranscripts.Checked = true;
+            chkIsReceiveCandidateForm.Checked = true;
+            chkIsReceiveTempDiploma.Checked = bolDiplomaReceived;
+            chkIsReceiveAssure.Checked = true;
+            chkIsReceiveHealthCer.Checked = true;
+            chkIsReceiveNotifyCopy.Checked = true;
+            chkIsReceivePreferentialObjectCer.Checked = true;
+            chkIsDeptDiploma.Checked = true;
+            chkIsReceivePersonCer.Checked = true;
+            chkIsReceivePersonInfo.Checked = true;
+            chkAcademicRecords.Checked = true;
+            chkIsSendNotice.Checked = false;
+        }
+
+        /// <summary>
         /// Clears the form for a new entry in the currently selected period and special branch. The
-        /// id and editing object are reset, the controls get blank or default values, the next code
-        /// is fetched from the period, and the web link and period filter are dropped.
+        /// id, image panel and editing object are reset, the controls get blank or default values,
+        /// the next code is fetched from the period, and the web link and period filter are dropped.
         /// </summary>
         public void ResetData()
         {
             this.lngStudentCollectionID = null;
+            // The image panel keeps its own copy of the id, so it has to follow the form to the
+            // new record.
+            uImage.ObjectID = lngStudentCollectionID;
+            uImage.LoadData();
             this.itemStudentCollectionEditing = new SimsObject.SIM_StudentCollection();
             this.lookupEthnicityID.EditValue = null;
             this.lookupSpecialBranchID2.EditValue = null;
@@ -641,10 +666,12 @@
             this.txtMark1.EditValue = null;
             this.txtMark2.EditValue = null;
             this.txtMark3.EditValue = null;
+            this.txtMark4.EditValue = null;
             this.txtMark5.EditValue = null;
             this.txtMark6.EditValue = null;
             this.txtMark7.EditValue = null;
             this.txtSummaryMark.EditValue = null;
+            this.txtGroupNumber.EditValue = null;
             this.cbxEthicLevel1.Text = "";
             this.cbxEthicLevel2.Text = "";
             this.cbxEthicLevel3.Text = "";
@@ -653,23 +680,8 @@
             this.cbxGraduationLevel.SelectedIndex = 0;
             this.lookupSchoolID.EditValue = null;
             txtGraduationYear.EditValue = null;
-            // These defaults differ from LoadData's new-record defaults: Diploma and Temp Diploma
-            // start unticked here, and Academic Records is not changed.
-            chkIsReceived.Checked = true;
-            chkIsReceiveDiploma.Checked = false;
-            chkIsReceiveHousehold.Checked = true;
-            chkIsReceiveImage.Checked = true;
-            chkIsReceiveTranscripts.Checked = true;
-            chkIsReceiveCandidateForm.Checked = true;
-            chkIsReceiveTempDiploma.Checked = false;
-            chkIsReceiveAssure.Checked = true;
-            chkIsReceiveHealthCer.Checked = true;
-            chkIsReceiveNotifyCopy.Checked = true;
-            chkIsReceivePreferentialObjectCer.Checked = true;
-            chkIsDeptDiploma.Checked = true;
-            chkIsReceivePersonCer.Checked = true;
-            chkIsReceivePersonInfo.Checked = true;
-            this.chkIsSendNotice.Checked = false;
+            // Unlike LoadData's new record, a reset starts with Diploma and Temp Diploma unticked.
+            SetDefaultDocuments(false);
             this.lookupReligionID.EditValue = null;
             this.lookupAreaID.EditValue = null;
             this.lookupComponentFamilyID.EditValue = null;
